The activator can reset the client voice-over timer when it becomes enabled or on input, but not when it is switched off. When a room or view that supplied voice-over entries goes away, the countdown keeps its old value. An opt-in way to reset it on disable is wanted.

Today the component has four opt-in triggers for `ClientManager.ZeroClientVOTimer()`: `m_ZeroTimeOnEnable`, plus the drag, swipe and touch flags. Each trigger is guarded by `!VOEventManager.Playing`. `OnDisable` only walks `m_Events` and calls `VOEventController.RemovePriority` on each entry.

Enabling and disabling are the two moments when the set of active priorities changes. Only one of them can restart the timer. When an activator is switched off, its entries leave the controller, but whatever time already ran toward the next voice-over still counts. The next line may therefore come too soon after the context changed, or at an odd moment.

I want a fifth flag, `m_ZeroTimeOnDisable`, that defaults to false and follows the existing pattern exactly. It should sit next to `m_ZeroTimeOnEnable` and use the same `!VOEventManager.Playing` guard. I considered reusing `m_ZeroTimeOnEnable` for both directions, but that would silently change behaviour for every activator already set up with that flag. A separate field keeps every existing setup as it is. The component added at runtime, which only assigns `m_Events`, also keeps its current behaviour because the new field is false.

Ordering matters a little. `OnEnable` zeroes the timer before adding entries. For disable, I reset the timer after the entries are removed, so the controller's set is already up to date when the countdown restarts. This is probably harmless either way, but removing first mirrors enable more sensibly. The header comment lists the triggers, so it needs updating to mention disable.

For an example, take an activator with `m_ZeroTimeOnDisable` true. If it is disabled while `VOEventManager.Playing` is false, its entries are removed and the timer is zeroed. Today only the removal happens. If the same disable happens while something is playing, only the removal happens, before and after the change. With the flag left false, nothing differs from today.

One edge case: `OnDisable` also runs when the object is destroyed, so a flagged activator probably zeroes the timer during teardown too. A test should pin down three things: the flag-off case, the playing-guard case, and removal happening before the reset.

@@ -1,8 +1,8 @@
 /*
  * Component that gives its list of voice-over priority entries to VOEventController while it is
  * enabled and removes them when it is disabled. It can also zero the client voice-over timer on
- * enable or on drag, swipe or touch input. Each of these has its own flag and works only while
- * VOEventManager reports nothing playing.
+ * enable, on disable or on drag, swipe or touch input. Each of these has its own flag and works
+ * only while VOEventManager reports nothing playing.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 {
     public bool m_StartEnabled = false;
     public bool m_ZeroTimeOnEnable = false;
+    public bool m_ZeroTimeOnDisable = false;
     public bool m_ZeroTimeOnDrag = false;
     public bool m_ZeroTimeOnSwipe = false;
     public bool m_ZeroTimeOnTouch = false;
@@ -87,5 +88,11 @@
         {
             VOEventController.RemovePriority(m_Events[i]);
         }
+
+        // Zeroed after the entries are removed, the reverse of OnEnable which zeroes before adding them.
+        if(m_ZeroTimeOnDisable && !VOEventManager.Playing)
+        {
+            ClientManager.ZeroClientVOTimer();
+        }
     }
 }
